The shield powerup gives no warning before it runs out. It stays fully visible for its whole lifetime, then vanishes the moment the countdown passes lifeTime * 30 seconds. Players can't tell that their protection is about to end. The shield should visibly blink during its last few seconds, over a span that can be tuned in the inspector, so the expiry can be seen coming.

Today the shield has two states. Once a pickup sets shieldEnabled, FixedUpdate spawns the Shield object if none is tagged "Shield", and otherwise returns early. ShieldCountdown in Update clears shieldEnabled once Time.time - shieldStartTime exceeds lifeTime * 30, and the else branch in FixedUpdate then destroys the object. Nothing in between reflects how much time is left. With lifeTime 1 and a pickup that starts the timer at t = 10, the shield looks identical at t = 35 and at t = 39.9, then disappears just after t = 40.

I want the existing early-return path to do one more thing first. It should look up the shield object once, pass it to a small helper, and only then return. The helper works out the remaining time as lifeTime * 30 - (Time.time - shieldStartTime) and stores it in the restSecondsFlicker field, which is declared but never used. If the remaining time is at or below a new public shieldWarningTime (default 3 seconds), it disables the shield's renderers on alternate 0.2 s phases, using Mathf.FloorToInt(Time.time * 5f) % 2 == 0.

I only ever switch renderers off and never back on. That works because HideModel(false) runs earlier in the same FixedUpdate whenever Time.time > invulnerableUntil. HideModel walks GetComponentsInChildren, and the shield is parented to go, so its renderers are re-enabled at the start of every physics step. The blink therefore undoes itself, including when a new shield pickup restarts the timer midway through a warning. I considered a second timer-driven renderer pass in Update. That would fight HideModel, which already owns renderer visibility in FixedUpdate, so keeping the logic beside it is simpler.

Edge cases. While the ship is invulnerable, HideModel already flickers every child renderer, so the helper does nothing before invulnerableUntil and the two blink patterns don't interleave. FixedUpdate can run before the first Update after a pickup, when shieldTimerStarted is still false and shieldStartTime is stale, so the helper also returns early in that case. The same applies when FixedUpdate has just respawned the shield and cleared the timer. Setting shieldWarningTime to 0 or below effectively disables the warning. The new field is public with a default, so the scene setup that assigns Shield, Explosion and invulnerableTime keeps working unchanged.

Example with the timer started at t = 10 and lifeTime 1. At t = 35 the remaining time is 5, so there's no blink, as today. At t = 37.1 the remaining time is 2.9 and floor(185.5) = 185 is odd, so the shield shows. At t = 37.3, floor(186.5) = 186 is even, so it hides. Today it would be solid at both times. A test should pin down that the shield's renderers stay enabled more than shieldWarningTime seconds before expiry. It should also check that they are sometimes disabled inside the window, and never disabled while the ship is invulnerable.

@@ -247,6 +247,31 @@
         }
     }
 
+    /// <summary>
+    /// Over the last shieldWarningTime seconds of the shield, its renderers blink so the player can
+    /// see it is about to expire. A value of zero or less turns the warning off.
+    /// </summary>
+    public float shieldWarningTime = 3f;
+
+    void FlickerExpiringShield(GameObject shieldObj) {
+        // The invulnerability flicker already owns every child renderer while it runs, and the
+        // start time is only valid once ShieldCountdown has recorded it.
+        if (Time.time <= invulnerableUntil || !shieldTimerStarted) {
+            return;
+        }
+        restSecondsFlicker = lifeTime * 30f - (Time.time - shieldStartTime);
+        if (restSecondsFlicker > shieldWarningTime) {
+            return;
+        }
+        // Renderers are only switched off here; HideModel(false) earlier in FixedUpdate turns them
+        // back on each step, so the shield hides for 0.2 s and shows for 0.2 s in turn.
+        if (Mathf.FloorToInt(Time.time * 5f) % 2 == 0) {
+            foreach (Renderer r in shieldObj.GetComponentsInChildren<Renderer>()) {
+                r.enabled = false;
+            }
+        }
+    }
+
     void FixedUpdate() {
         if (Enabled == true) {
             Vector3 velocity = rigidBody.velocity;
@@ -297,11 +322,13 @@
                 }
             }
 
-            // The method ends at the return once the Shield exists. When a shield object is
-            // missing, it is spawned and parented to go, and its timer is cleared so the countdown
-            // restarts from that moment.
+            // The method ends at the return once the Shield exists, after blinking it if it is
+            // about to expire. When a shield object is missing, it is spawned and parented to go,
+            // and its timer is cleared so the countdown restarts from that moment.
             if (shieldEnabled) {
-                if (GameObject.FindGameObjectWithTag("Shield") != null) {
+                GameObject existingShield = GameObject.FindGameObjectWithTag("Shield");
+                if (existingShield != null) {
+                    FlickerExpiringShield(existingShield);
                     return;
                 } else {
                     shieldTimerStarted = false;
